In the ChiamataAccoglienza home component, ID and PrefissoChiamata are marked as numeric keys but are only usable when the value is already a string. A key Hashtable whose "ID" entry is an int, a long or a decimal fails with an InvalidCastException, and so does reading either property when the key table holds such a number.

Whole numbers should be accepted and come out as plain digits, the same on every machine and without trailing decimals. Strings and missing entries must behave as they do today, and values that are not whole numbers must still be refused.

The two string keys carry a mixed description. Their model type is CmpModelType.Numeric, yet the property type is string, and the getter applies a plain (string) cast to whatever GetKeyValue returns. SetPrimaryKeys does the same with keys["ID"]. A cast from object to string only succeeds for a real string or for null, so a boxed number is rejected even though the key is declared numeric.

The Hashtable is the most exposed spot, because it is untyped and nothing in SetPrimaryKeys tells a caller that the ID has to be text. With keys["ID"] = 42, the present line throws InvalidCastException before the component's own SetPrimaryKeys is reached. With keys["ID"] = "42" it works. For the getters, the property setters only store strings, so a number can get into the key table only by another route, probably through the base class. I have not confirmed that such a route is used, but the getters make the same assumption as SetPrimaryKeys, and it would be odd to repair one and leave the other two.

I put the conversion in one small private static method and use it in all three places, so the same number always gives the same text. Changing the properties to a numeric type is not an option: HomeCmp_ChiamataAccoglienza derives from this class, and callers rely on the string type. Calling ToString() on whatever arrives would be shorter, but it would turn a date, a bool or any stray object into a key that looks valid and finds nothing. An exception is better than that, so only the types that can sensibly hold this key are converted.

Those types are byte, short, int, long and decimal. Each goes through decimal, which holds every long exactly, and is written with the format "0" and the invariant culture. So 42 gives "42", and a decimal 42.00m, which a numeric column could well deliver, also gives "42", where an ordinary ToString() would give "42.00". The invariant culture also fixes the minus sign, so the text does not depend on regional settings. I leave out float and double on purpose: they cannot represent every long identifier exactly, and a silently rounded ID would point at a different record.

A fractional decimal is not an identifier. For 42.5m the truncated value differs from the number, so the method falls through to the final (string) cast and throws InvalidCastException, just as the present line does. The same happens for a date, a Guid or DBNull. I considered reading DBNull as a missing entry, but a missing entry leaves the component's ID alone, and treating a database null that way would hide a bad row. That is a separate decision, so it keeps failing.

Strings are untouched. The numeric test is false for them, and the last line returns the same reference, so "0042" stays "0042" with its leading zeros and blanks are not trimmed. Null also passes through as null, so a Hashtable without an "ID" entry still hands null to the component. The order of evaluation in SetPrimaryKeys is unchanged too: the cast of cmp still comes first.

Apart from the method, the source needs an import of System.Globalization for CultureInfo. The comment on SetPrimaryKeys should say which values are accepted, since that is now part of what a caller can count on, and the opening comment should mention that the ID is passed on as text.

A test should build a component from key tables holding "42", 42, 42L and 42.00m and expect the ID "42" each time. It should also check that "0042" is preserved, that an absent entry leaves an existing ID in place, and that 42.5m and DBNull.Value still raise InvalidCastException. Running the decimal case under a culture with a comma as decimal separator would pin down the independence from regional settings. If a test subclass can place a number in the key table directly, the ID and PrefissoChiamata getters deserve the same checks.

@@ -3,13 +3,15 @@
  * object built on demand, and returns typed collections and enumerators from the BaseHomeCmp
  * search methods. Each key property stores its value in the base key table under a
  * DefsHomeCmp_ChiamataAccoglienza.eKeys index. When the base builds a component from a key
- * Hashtable, SetPrimaryKeys hands the "ID" entry to the component's own SetPrimaryKeys.
+ * Hashtable, SetPrimaryKeys hands the "ID" entry, as text, to the component's own SetPrimaryKeys.
+ * The string keys also read back a whole number found in the key table as its plain digits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml.XPath;
 using DorroNor;
 using DorroNor.SQLBaseClient;
@@ -40,7 +42,7 @@
         [CmpKeyModelType(CmpModelType.Numeric)]
         public string ID
         {
-            get { return (string)GetKeyValue((int)DefsHomeCmp_ChiamataAccoglienza.eKeys.ID); }
+            get { return KeyValueToString(GetKeyValue((int)DefsHomeCmp_ChiamataAccoglienza.eKeys.ID)); }
 	        set { SetKeyValue((int)DefsHomeCmp_ChiamataAccoglienza.eKeys.ID, value); }
         }
 
@@ -52,7 +54,7 @@
         [CmpKeyModelType(CmpModelType.Numeric)]
         public string PrefissoChiamata
         {
-            get { return (string)GetKeyValue((int)DefsHomeCmp_ChiamataAccoglienza.eKeys.PrefissoChiamata); }
+            get { return KeyValueToString(GetKeyValue((int)DefsHomeCmp_ChiamataAccoglienza.eKeys.PrefissoChiamata)); }
 	        set { SetKeyValue((int)DefsHomeCmp_ChiamataAccoglienza.eKeys.PrefissoChiamata, value); }
         }
 
@@ -103,12 +105,34 @@
 
         /// <summary>
         /// keys["ID"] is null when the Hashtable has no ID entry, and the component's
-        /// SetPrimaryKeys then leaves its ID alone. cmp must be a BaseCmp_ChiamataAccoglienza, or
-        /// the cast throws.
+        /// SetPrimaryKeys then leaves its ID alone. The entry may be a string or a whole number;
+        /// any other value throws an InvalidCastException. cmp must be a
+        /// BaseCmp_ChiamataAccoglienza, or the cast throws.
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<priraren.system.itfbl.ICmp_ChiamataAccoglienza> cmp, Hashtable keys)
         {
-            ((BaseCmp_ChiamataAccoglienza)cmp).SetPrimaryKeys((System.String)keys["ID"]);
+            ((BaseCmp_ChiamataAccoglienza)cmp).SetPrimaryKeys(KeyValueToString(keys["ID"]));
+        }
+
+        /// <summary>
+        /// Gives the text of a key that is modelled as numeric but held as a string. Strings and
+        /// null are returned as they are, and whole numbers become plain digits in the invariant
+        /// culture, so 42 and 42.00 both give "42". Floating point types are not accepted, because
+        /// they cannot hold every long identifier exactly.
+        /// </summary>
+        private static string KeyValueToString(object value)
+        {
+            if (value is byte || value is short || value is int || value is long || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == Decimal.Truncate(number))
+                {
+                    return number.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            // anything that is neither text nor a whole number fails here
+            return (string)value;
         }
 
         protected BaseHomeCmp_ChiamataAccoglienza() : base()
